The credential splitter only treats a suffix after the last comma as a one-time code when it is exactly 8 numeric characters. Tokens and authenticator apps that issue 6-digit (or other length) codes cannot use the "password,code" shortcut: their code is folded back into the password and the request falls to the password-only path.

Callers should be able to choose the range of code lengths to accept, for example 6 to 8. The range should take effect whether it is chosen before or after the credential is supplied. Callers that choose nothing must keep today's 8-digit behaviour exactly.

Today the OriginalPwd setter does all the work. It splits on the last comma, treats an empty suffix or any prefix of "otp" as a prompt request, and otherwise checks `UserOTP.Length == 8` before trying decimal.TryParse. Any suffix of another length goes to the fallback branch. There UserPass becomes the whole original string, IsPassOnly becomes true and IsPassOTPCombo false. The only reason a six-digit code is rejected is that literal 8. The comment in that branch even says "Not 8 digits, so probably comma is in the pw." That guess is a poor fit for deployments whose tokens are six digits long.

Take "secret,123456" under the present lines. The suffix has length 6, so the result is UserPass "secret,123456", UserOTP "123456", IsPassOnly true and IsPassOTPCombo false. The authenticator then probably sends the whole string as the password, and that fails. I want a caller to be able to accept 6 to 8 characters. The same input should then give UserPass "secret", UserOTP "123456", IsPassOTPCombo true and IsPassOnly false. With nothing configured, "pass,12345678" must still give UserPass "pass" and a combo. "secret,123456" must still give the password-only result.

I keep the bound as an inclusive range, stored in two private int fields that both default to 8. A single length would not cover sites that run a mix of 6- and 8-digit tokens. A list of allowed lengths is more than anyone needs. The length check becomes `UserOTP.Length >= otpMinLength && UserOTP.Length <= otpMaxLength`, and the numeric test stays decimal.TryParse unchanged. Tightening the parse would change what 8-character suffixes do today, and that is not part of this task.

The interesting part is ordering. The known caller builds the object with an initializer that sets OriginalPwd, and the split happens right there in the setter. A range set afterwards would simply be ignored, which would be a nasty trap. So the range is set through one method, SetOTPLength(minLength, maxLength). It re-runs the split when OriginalPwd has already been assigned, by assigning `OriginalPwd = originalPwd` again. To know whether a credential exists, I add an originalPwdSet flag that the setter raises right after storing the value. I cannot use "originalPwd is non-empty" for this. The field comment promises that both flags stay false when OriginalPwd was never set. Re-running the split on the default empty string would turn IsPassOnly true and break that promise.

A single method rather than two setters also avoids a validation problem. With two setters, moving from 8..8 to 10..12 would pass through an invalid 10..8 state if the minimum is assigned first. The method can check both values together. It throws ArgumentOutOfRangeException when minLength is below 1 or maxLength is below minLength. System is already imported, so no new using is needed. I also expose read-only OTPMinLength and OTPMaxLength getters, so callers and tests can see the range in effect.

Re-parsing the same string is safe. The comma branch reassigns both UserPass and UserOTP. The no-comma branch and the catch branch assign UserPass from originalPwd and set both flags, just as on the first pass. UserOTP is left alone there, the same as it would be on a fresh object. A null credential goes through the catch branch again, with UserPass null and IsPassOnly true, as before.

Edge cases follow from the branch order, which stays the same. The "otp".StartsWith check runs before the length check. So even with a minimum of 1, a suffix like "o" or "" is still a prompt request and not a code. A suffix such as "1234567" under the default range still falls to the fallback with UserOTP left at "1234567", as the existing comment describes. If the range is widened to 6..8, the same input becomes a combo.

Several comments become false once the length is configurable, and they need updating. The class summary says only setting OriginalPwd recomputes the parts. The field comment says IsPassOTPCombo means an 8-character numeric suffix. The fallback comment says "Not 8 digits". Each should speak of the configured range, with 8 as the default. ToString keeps its exact text. Adding the range there would change a log line the authenticator already writes, and nothing in this task needs that.

Callers are unaffected unless they opt in. Nobody calls SetOTPLength today, so the object initializer path and the reads of UserPass, UserOTP, IsPassOnly and IsPassOTPCombo behave as now. Wiring a configured range into the authenticator is probably a separate step. It would likely come from whatever configuration that class reads. That still has to be checked, and it stays out of this file.

Tests should pin the default behaviour on "pass,12345678", "secret,123456" and "a,b,12345678". They should check that SetOTPLength(6, 8) called after OriginalPwd turns "secret,123456" into a combo. They should check that calling it before OriginalPwd gives the same result. They should check that calling it on a fresh object leaves both flags false. They should check that "x,otp" still yields neither flag under a widened range. Finally, they should check that SetOTPLength(0, 8) and SetOTPLength(8, 6) throw without changing the stored bounds.

@@ -8,8 +8,9 @@
 namespace Pridavex.AuthAnvilOnDemand.AARadius
 {
     /// <summary>
-    /// Splits a credential of the form "password,code". Only setting OriginalPwd recomputes the
-    /// parts and flags; the other setters just store values.
+    /// Splits a credential of the form "password,code". Setting OriginalPwd recomputes the parts
+    /// and flags, and so does SetOTPLength once OriginalPwd has been set; the other setters just
+    /// store values. A code must be 8 characters long unless SetOTPLength chooses another range.
     /// </summary>
     internal class passwordInfo
     {
@@ -19,8 +20,22 @@
         private string userOTP = string.Empty;
 
         /// <summary>
+        /// Inclusive bounds on the length of a numeric code suffix. Both default to 8, so callers
+        /// that never call SetOTPLength keep the 8-character rule.
+        /// </summary>
+        private int otpMinLength = 8;
+        private int otpMaxLength = 8;
+
+        /// <summary>
+        /// True once OriginalPwd has been assigned, so SetOTPLength knows whether there is a
+        /// credential to split again.
+        /// </summary>
+        private bool originalPwdSet = false;
+
+        /// <summary>
         /// Both false means a prompt was asked for, or OriginalPwd was never set. IsPassOnly means
-        /// no usable code. IsPassOTPCombo means an 8-character numeric suffix.
+        /// no usable code. IsPassOTPCombo means a numeric suffix whose length lies within
+        /// OTPMinLength and OTPMaxLength (8 by default).
         /// </summary>
         private bool isPassOTPCombo = false;
         private bool isPassOnly = false;
@@ -45,6 +60,7 @@
             set
             {
                 originalPwd = value;
+                originalPwdSet = true;
                 try
                 {
                     if ( originalPwd.Contains( "," ) )
@@ -63,7 +79,7 @@
                             IsPassOnly = false;
                             IsPassOTPCombo = false;
                         }
-                        else if ( UserOTP.Length == 8 )
+                        else if ( UserOTP.Length >= otpMinLength && UserOTP.Length <= otpMaxLength )
                         {
                             decimal result = 0;
                             if ( !decimal.TryParse( UserOTP, out result ) )
@@ -81,7 +97,7 @@
                         }
                         else
                         {
-                            //Not 8 digits, so probably comma is in the pw.
+                            //Length outside the accepted code range, so probably comma is in the pw.
                             UserPass = originalPwd;
                             // UserOTP is not cleared in these fallbacks: "pa,ss" ends with
                             // UserPass "pa,ss", UserOTP "ss" and IsPassOnly true.
@@ -106,6 +122,47 @@
                     IsPassOnly = true;
                     IsPassOTPCombo = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shortest suffix, in characters, that counts as a one-time code.
+        /// </summary>
+        public int OTPMinLength
+        {
+            get { return otpMinLength; }
+        }
+
+        /// <summary>
+        /// Longest suffix, in characters, that counts as a one-time code.
+        /// </summary>
+        public int OTPMaxLength
+        {
+            get { return otpMaxLength; }
+        }
+
+        /// <summary>
+        /// Sets the inclusive range of code lengths that count as a one-time code, for example 6
+        /// to 8 to accept both six- and eight-digit codes. If OriginalPwd is already set, it is
+        /// split again under the new range, so this may be called before or after assigning it.
+        /// </summary>
+        public void SetOTPLength( int minLength, int maxLength )
+        {
+            if ( minLength < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "minLength", "The shortest code length must be at least 1." );
+            }
+            if ( maxLength < minLength )
+            {
+                throw new ArgumentOutOfRangeException( "maxLength", "The longest code length must not be shorter than the shortest." );
+            }
+
+            otpMinLength = minLength;
+            otpMaxLength = maxLength;
+
+            if ( originalPwdSet )
+            {
+                OriginalPwd = originalPwd;
             }
         }
 
